The software detail lookup by disk partition handles exactly one partition per operation. Server code that needs the directory-disk software of several partitions has to run the operation once for each, every run in its own transaction, and join the results itself, so the combined list may mix different states of the database.

Let one operation cover several partitions in a single transaction. Results should follow the order the partitions are given in, with a repeated partition counted once. One unknown partition rejects the whole request with today's error, and no partitions gives an empty result. Every requested id should be recorded among the operation's parameters. Single-partition lookups must behave exactly as now.

The operation is built around a single Guid. The constructor writes it to ParameterList under the key diskPartitionId and copies it to targetDiskPartitionId, and the implementation reads that one partition, collects its DirectoryDisk scenarios into sceneriolist and converts the list. The header comment says this happens inside one transaction. Nothing after the partition lookup depends on there being only one partition: sceneriolist is already a plain accumulator, and the conversion takes whatever it holds.

The limit therefore comes from the constructor and the field, not from the query. Someone who wants partitions A and B has to build two operations and join two lists. Each has its own transaction, so a scenario added or removed between the two runs can leave a combined list that matches no single moment. That is the real argument for doing this inside the operation and not in a loop around it.

I add a second constructor that takes a sequence of ids and let the existing one delegate to it with a one-element array. The server method EnumerateSoftwareDetailByDiskPartitionId constructs this operation from one Guid, and the ShowDatastore tool passes a single datastore identifier through the proxy, so the single-Guid signature has to stay. A Guid argument cannot bind to a sequence parameter, so that call still resolves as it does now. Offering the wider form to remote clients would mean a new service method, which is a contract change and a separate decision.

ParameterList needs some care. With one id, the entry must remain diskPartitionId holding that Guid. For more ids I could store a list or a joined string under the same key, but whatever consumes ParameterList probably expects a simple value there, and today the value is a Guid. So the first id keeps the plain key and each later one gets its position appended: diskPartitionId2, diskPartitionId3 and so on. Each value stays a Guid, and every id the operation acts on is recorded.

Repeated ids are dropped as the list is built, because reading the same partition twice would put its scenarios into sceneriolist twice. A Contains check on a list preserves the order of first appearance, which a set does not promise, and a request should hold few enough partitions that the linear search does not matter. This removes repeated partitions only. If one directory-disk scenario could be linked to two different partitions it would still be collected twice; a directory probably sits on one partition, but that still has to be checked against the scenario data.

Suppose A has scenarios a1 and a2, and B has b1. For the single id A, both the present and the new lines leave ParameterList with diskPartitionId = A and sceneriolist with a1, a2. For the sequence A, B, A there is no way to ask today. The new lines keep the targets A, B, record diskPartitionId = A and diskPartitionId2 = B, and gather a1, a2, b1 for one conversion.

An unknown id keeps its present treatment: the same ArgumentException with the same message and the parameter name DataStore. For A followed by an unknown C, the throw comes after A's scenarios are gathered but before any conversion, so no partial result escapes. Skipping C would hide a mistake that the single form reports. An empty sequence never enters the loop, and the conversion receives an empty list, just as it does now for a partition without directory-disk scenarios. A null sequence is a programming error and fails in the constructor's loop.

Tests should first pin the single-id form: same parameter entry, same details, same exception for an unknown id. Then they should cover two partitions in both orders, a repeated id, a known id followed by an unknown one, a partition without directory-disk scenarios between two that have some, and an empty sequence. The header comment and the comments beside the lookup speak of one partition, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Returns software details for the directory-disk scenarios linked to one disk partition. The
- * partition id is kept both in ParameterList and in targetDiskPartitionId, and InvokeImpl uses the
- * field. Inside one transaction the partition is read and its DirectoryDisk scenarios are
- * collected into a list. That list is then converted with the same arguments
+ * Returns software details for the directory-disk scenarios linked to one or more disk partitions.
+ * The partition ids are kept both in ParameterList and in targetDiskPartitionIds, and InvokeImpl
+ * uses the field. Inside one transaction every partition is read and the DirectoryDisk scenarios
+ * of all of them are collected into one list. That list is then converted with the same arguments
  * EnumerateSoftwareDetail uses for all scenarios.
  */
 using System;
@@ -20,15 +20,29 @@
     /// <summary>ソフトウェアのリストを返す。</summary>
     class EnumerateSoftwareDetailByDiskPartitionId : OperationContract<IEnumerable<SoftwareDetail>>
     {
-        private Guid targetDiskPartitionId;
+        private readonly List<Guid> targetDiskPartitionIds = new List<Guid>();
         private string diskPartitionIdParmKey = "diskPartitionId";
 
         protected override UserAccountType Authority { get { return UserAccountType.LimitedReadWrite; } }
 
         public EnumerateSoftwareDetailByDiskPartitionId(Guid diskPartitionId)
+            : this(new[] { diskPartitionId })
         {
-            ParameterList[diskPartitionIdParmKey] = diskPartitionId;
-            targetDiskPartitionId = diskPartitionId;
+        }
+
+        public EnumerateSoftwareDetailByDiskPartitionId(IEnumerable<Guid> diskPartitionIds)
+        {
+            // A partition given more than once counts once, at its first position. The first id is
+            // recorded under the plain key, each later one under the key with its position appended.
+            foreach(var diskPartitionId in diskPartitionIds)
+            {
+                if(!targetDiskPartitionIds.Contains(diskPartitionId))
+                {
+                    targetDiskPartitionIds.Add(diskPartitionId);
+                    var position = targetDiskPartitionIds.Count;
+                    ParameterList[position == 1 ? diskPartitionIdParmKey : diskPartitionIdParmKey + position] = diskPartitionId;
+                }
+            }
         }
 
 
@@ -43,19 +57,22 @@
 
                 //ディレクトリディスクソフトをため放り込む
                 var sceneriolist = new List<Model.Scenario>();
-                var diskPartition = diskPartitionDao.Read(targetDiskPartitionId);
-                if(diskPartition == null)
+                foreach(var diskPartitionId in targetDiskPartitionIds)
                 {
-                  // An unknown partition id is rejected rather than producing an empty list; the
-                  // parameter name given to the exception is DataStore.
-                  throw new System.ArgumentException(Resource.ArgumentExceptionMessageSpecifyNotFound, "DataStore");
-                }
+                    var diskPartition = diskPartitionDao.Read(diskPartitionId);
+                    if(diskPartition == null)
+                    {
+                        // One unknown partition id rejects the whole request rather than being
+                        // skipped; the parameter name given to the exception is DataStore.
+                        throw new System.ArgumentException(Resource.ArgumentExceptionMessageSpecifyNotFound, "DataStore");
+                    }
 
-                // The scenarios are gathered into sceneriolist before conversion; a partition with
-                // no directory-disk scenarios yields an empty result.
-                foreach(var item in scenerioDao.Enumerate(diskPartition, ScenarioType.DirectoryDisk))
-                {
-                    sceneriolist.Add(item);
+                    // The scenarios of all partitions are gathered into sceneriolist before
+                    // conversion; a partition with no directory-disk scenarios adds nothing.
+                    foreach(var item in scenerioDao.Enumerate(diskPartition, ScenarioType.DirectoryDisk))
+                    {
+                        sceneriolist.Add(item);
+                    }
                 }
 
                 result = new List<SoftwareDetail>(
